Right after sign-in, the chips and gold leaderboards load one after the other, but MoreChips and MoreGold do not wait for them. A tap in that window adds to a cached total that is still 0 and reports that small number. When the load then finishes, it overwrites the cached total and the tap is lost. Taps made before a leaderboard's score has arrived should be kept and counted on top of the loaded score, or on 0 if the load fails. Several early taps may go out as a single report.

The component keeps two cached totals, _scoreChips and _scoreGold, both starting at 0. They are filled only in the leaderboard callbacks. After a successful sign-in, onProcessAuthentication creates the chips leaderboard and calls LoadScores. onLeaderboardChipsLoadComplete copies localUserScore.value into _scoreChips when the load succeeded, then starts the gold load. onLeaderboardGoldLoadComplete fills _scoreGold the same way. So the gold total is the last thing to become valid, and there is a real stretch of time after sign-in when both loads are still in flight.

MoreChips and MoreGold check only Social.localUser.authenticated. That flag is already true while those loads run. In that window MoreChips adds 100 to a _scoreChips that is still 0 and reports 100. When the chips callback arrives, it overwrites _scoreChips with the server value, and the local increment disappears from the cached total. The next MoreChips then builds on the server value as if the earlier tap had never happened. Gold is worse off because its load starts only after chips finishes.

A concrete case: the player's stored gold is 50 and they tap MoreGold twice before the gold load completes. Today the first tap reports 10 and the second reports 20, and neither is near the real best. Then the callback sets _scoreGold to 50, and a third tap reports 60, so the two early taps are gone for good. With the change, both taps go into a pending gold amount of 20 and nothing is reported yet. When the load completes, _scoreGold becomes 50, the pending 20 is added, and 70 is reported once. A third tap afterwards reports 80.

The cause is that the code has no notion of "this leaderboard has answered yet". I want one flag per board, _chipsLoaded and _goldLoaded, plus a pending amount per board, _pendingChips and _pendingGold. MoreChips and MoreGold keep their authentication check. Inside it, if the matching flag is still false, they add their usual step to the pending amount, log that they are holding it, and return without reporting. Once the flag is true they behave exactly as now: add the step to the cached total and call Social.ReportScore with the same leaderboard id and onReportScore.

Both completion callbacks set their flag and then flush the pending amount, and both do this whether or not the load succeeded. The flush adds the pending amount to the cached total, resets it to 0 and reports the new total once. It does nothing when the pending amount is 0, so a normal sign-in with no early taps sends no extra report. I put the flush in two small methods, FlushPendingChips and FlushPendingGold, placed next to MoreChips and MoreGold. That keeps the leaderboard id strings and the ReportScore call in the same part of the file as the other reporting code.

I considered queueing every early tap and replaying each one after the load. That would send as many reports as there were taps, and all but the last would be lower than the final total, which is pointless for a best-score board. Summing into one pending number and sending a single report gives the same final score with less traffic. The one visible difference is that onReportScore logs once instead of once per early tap. The task says so.

Another option is to drop early taps, or to make the UI refuse them until the data is there. Dropping them loses player progress, and this class has no way to drive a UI state. Holding the increment is the smallest change that keeps every tap.

The failed-load case needs care. The comment above the fields already says the totals stay 0 if a load fails, so the first MoreChips would report 100. I keep that rule: on failure the flag still turns true and the pending amount is added to 0. One early chips tap followed by a failed load therefore still reports 100, only slightly later than before, and the comment stays true. If the flag stayed false on failure, every later tap would be held forever with no retry, which is worse than the current behaviour. I add a sentence to that summary saying that early increments are held and added when the load finishes, whether it succeeded or not.

Another case is signing in again. onProcessAuthentication creates new leaderboards and loads them again. I reset both flags to false just before the chips leaderboard is created, so taps during the new loads wait for fresh data instead of building on a cached total that is about to be replaced. I do not clear the pending amounts there. Each flush resets its own amount to 0 once its flag is true, so a pending amount can only be left over if a load has not answered yet. In that case keeping it is correct. The reset happens only inside the success branch, matching where the loads are started.

Before any sign-in, the flags are false, but MoreChips and MoreGold still return early on the authentication check. No pending amount builds up while signed out, just as no report is sent today. Taps made while unauthenticated are dropped as before, and I am not changing that.

If a LoadScores callback never fires, taps on that board are held indefinitely. Today they would be reported against a wrong base, so this trades a wrong score for a late one. If the chips callback never arrives, the gold load never starts either, because the gold load is only started from the chips callback. Gold taps then wait too. I accept that, because the current chain already depends on the chips callback.

The step sizes stay at 100 for chips and 10 for gold. The leaderboard ids stay "rfpkrchipsbest" and "rfpkrgoldbest", so nothing stored on the game service changes meaning. The comment in MoreGold about a loaded score of 50 reporting 60 is still accurate on the loaded path. Public method names and signatures are unchanged, so MoreChips, ShowAchievmentsUI and GetNextAchievment keep working for existing callers. A test setup that assigns _achievmentId by name is unaffected because I do not touch that field.

A test should check that two MoreGold calls made while authenticated but before the gold callback produce no report and then exactly one report of 70 after a successful load of 50. It should also check that a tap after the load reports 80. A second case should check that one early MoreChips followed by a failed chips load reports 100. A third should check that a sign-in whose loads see no early taps sends no report from the flush.

Finally, a repeated authentication should make taps wait again until the new loads answer.

@@ -53,6 +53,10 @@
 			// begin.
 			ReloadAchievments();
 			
+			// Scores are fetched afresh, so increments wait until each load finishes.
+			_chipsLoaded = false;
+			_goldLoaded = false;
+
 			highScoresBoardChips = Social.CreateLeaderboard();
 			highScoresBoardChips.id = "rfpkrchipsbest";
 			highScoresBoardChips.LoadScores(onLeaderboardChipsLoadComplete);
@@ -116,9 +120,16 @@
 
 	/// <summary>
 	/// Stay 0 if a load fails, so the first MoreChips call would then report 100.
+	/// Increments asked for before the matching load has finished are held in the pending totals
+	/// and added once it finishes, whether it succeeded or not.
 	/// </summary>
 	long _scoreChips = 0; 
 	long _scoreGold = 0;
+
+	bool _chipsLoaded = false;
+	bool _goldLoaded = false;
+	long _pendingChips = 0;
+	long _pendingGold = 0;
 
 	void onLeaderboardChipsLoadComplete(bool success) {
 		Debug.Log("onLeaderboardLoadComplete: " + success);
@@ -127,6 +138,9 @@
 			Debug.Log("Current CHIPS: "+_scoreChips);
 		}
 
+		_chipsLoaded = true;
+		FlushPendingChips();
+
 		// Runs even when the chips load failed, so the gold load is still attempted.
 		highScoresBoardGold = Social.CreateLeaderboard();
 		highScoresBoardGold.id = "rfpkrgoldbest";
@@ -139,10 +153,18 @@
 			_scoreGold = highScoresBoardGold.localUserScore.value;
 			Debug.Log("Current GOLD: "+_scoreGold);
 		}
+
+		_goldLoaded = true;
+		FlushPendingGold();
 	}
 
 	public void MoreGold(){
 		if(Social.localUser.authenticated == true){
+			if(!_goldLoaded){
+				_pendingGold+=10;
+				Debug.Log("Gold leaderboard not loaded yet, holding: "+_pendingGold);
+				return;
+			}
 			// With a loaded gold score of 50, this reports 60.
 			_scoreGold+=10;
 			Social.ReportScore(_scoreGold, "rfpkrgoldbest", onReportScore);
@@ -151,7 +173,36 @@
 
 	public void MoreChips(){
 		if(Social.localUser.authenticated == true){
+			if(!_chipsLoaded){
+				_pendingChips+=100;
+				Debug.Log("Chips leaderboard not loaded yet, holding: "+_pendingChips);
+				return;
+			}
 			_scoreChips+=100;
+			Social.ReportScore(_scoreChips, "rfpkrchipsbest", onReportScore);
+		}
+	}
+
+	/// <summary>
+	/// Adds gold held back while the gold leaderboard was loading and reports the total once.
+	/// </summary>
+	void FlushPendingGold(){
+		if(_pendingGold>0){
+			_scoreGold+=_pendingGold;
+			_pendingGold=0;
+			Debug.Log("Reporting held GOLD: "+_scoreGold);
+			Social.ReportScore(_scoreGold, "rfpkrgoldbest", onReportScore);
+		}
+	}
+
+	/// <summary>
+	/// Adds chips held back while the chips leaderboard was loading and reports the total once.
+	/// </summary>
+	void FlushPendingChips(){
+		if(_pendingChips>0){
+			_scoreChips+=_pendingChips;
+			_pendingChips=0;
+			Debug.Log("Reporting held CHIPS: "+_scoreChips);
 			Social.ReportScore(_scoreChips, "rfpkrchipsbest", onReportScore);
 		}
 	}
